Grouping compatible nodes over a whole template is all or nothing: a single transition with several source or end nodes, anywhere in it, makes the call log a message and return everything ungrouped. Callers should be able to ask for a partial grouping that still merges compatible nodes not involved in such transitions and leaves the involved ones alone. Calls that do not ask for it must behave as they do today.

AgrupacionNodosCompatibles begins by asking AgrupacionAplicable whether the template qualifies, and if it does not, it writes the AgrupacionNodos_NoSePuedeAgruparExistenTransicionesMultiples message and returns res untouched. The condition is about the whole template, so one parallel branch in a corner prevents the merging of ordinary sequential nodes that have nothing to do with it. The restriction itself makes sense: a merge redirects references from the removed node to the kept one, and if both sit in the same multiple transition, that transition ends up naming the kept node twice. What is too coarse is applying it to every node instead of to the nodes such a transition touches.

I add an optional agrupacionParcial parameter, false by default. PALIAPlusAlgorithm calls the method with only the template, so it still compiles and still gets the refusal and the message. With the option on, the initial refusal is skipped and both nodes of each pair must lie outside every multiple transition. Simply dropping the check would be shorter, but it would allow exactly those doubled references. Making partial grouping the default would change the models that existing callers get, so it has to be requested.

Take nodes A, B, C, D, E with transitions A to {B, C}, B to D and C to E, where D and E are the only compatible pair. Today the first transition has two end nodes, so the message is written and all five nodes come back. With agrupacionParcial set to true, A, B and C are skipped as n0, then D absorbs E, leaving four nodes and the last transition going from C to D. If B and C are compatible as well, they still stay separate, because merging them would turn the first transition's ends into {B, B}.

The participation test can run against the live template while merging goes on. Only nodes outside multiple transitions are merged, so those transitions are never rewritten, and a single transition keeps one source and one end after a redirect. On a template without multiple transitions the test is false for every node, so both modes examine the same pairs in the same order. I run it after NodoCompatible for n1, so that it scans the transitions only for pairs that could merge. The loops' index handling after a deletion stays as it is; it is a separate matter. In partial mode the message is not written, since its text would no longer describe what happens.

Tests should pin down the five-node template in both modes: unchanged with the message by default, D and E merged when partial. A second case with B and C compatible should check that the two-ended transition keeps both distinct ids. A third, with only single transitions, should give the same result with the option on and off. The header comment also needs to mention the option, because it says that grouping runs only when no multiple transition exists.

@@ -2,7 +2,8 @@
  * Merges pairs of nodes of a TPATemplate in place. The kept node takes over the other's start and
  * final flags and its executions, transition references to the removed node are redirected to the
  * kept one, and the removed node is deleted. Grouping the whole template runs only when no
- * transition has more than one source or end node; otherwise it logs a message and returns the
+ * transition has more than one source or end node, unless partial grouping is requested, which
+ * merges just the nodes outside such transitions; otherwise it logs a message and returns the
  * template unchanged.
  */
 using System;
@@ -71,9 +72,25 @@
             return res;
         }
 
-        public TPATemplate AgrupacionNodosCompatibles(TPATemplate res)
+        /// <summary>
+        /// True when n is a source or end node of some transition that has more than one source
+        /// node or more than one end node.
+        /// </summary>
+        private bool ParticipaEnTransicionMultiple(TPATemplate.Node n, TPATemplate sc)
         {
-            if (!AgrupacionAplicable(res))
+            return sc.NodeTransitions.Any(nt =>
+                (nt.SourceNodes.Count > 1 || nt.EndNodes.Count > 1) &&
+                (nt.SourceNodes.Contains(n.Id) || nt.EndNodes.Contains(n.Id)));
+        }
+
+        /// <summary>
+        /// Merges every compatible pair of nodes. By default a template with multiple transitions
+        /// is returned unchanged. With agrupacionParcial it is grouped all the same, but the nodes
+        /// that take part in a multiple transition are neither kept nor removed by any merge.
+        /// </summary>
+        public TPATemplate AgrupacionNodosCompatibles(TPATemplate res, bool agrupacionParcial = false)
+        {
+            if (!agrupacionParcial && !AgrupacionAplicable(res))
             {
                 EscribeVerbosity(-1, PMCode.core.localizations.Translations.AgrupacionNodos_NoSePuedeAgruparExistenTransicionesMultiples);
                 return res;
@@ -85,11 +102,16 @@
                 for (int i = 0; i < res.Nodes.Count; i++)
                 {
                     TPATemplate.Node n0 = res.Nodes[i];
+                    // Merges never touch a multiple transition, so this stays valid for the
+                    // whole inner loop.
+                    if (ParticipaEnTransicionMultiple(n0, res))
+                        continue;
+
                     for (int j = 0; j < res.Nodes.Count; j++)
                     {
                         TPATemplate.Node n1 = res.Nodes[j];
 
-                        if (PALIACommon.NodoCompatible(n0, n1))
+                        if (PALIACommon.NodoCompatible(n0, n1) && !ParticipaEnTransicionMultiple(n1, res))
                         {
                             AgrupaNodos(n0, n1, res);
                         }
